The camera tests stop short of what they claim. The mode cycle test switches exactly four times, so nothing checks that the cycle wraps back to its first mode instead of sticking or running past the end. The follow test checks one heading (yaw 90) in the default mode only, so a sign or axis mix-up for other headings, or a follow that ignores the distance and height of the active mode, would pass unnoticed. I want the cycle checked across two full rounds, and the follow position checked for several headings and for at least one non-default mode.

The cycle test loads Level1 and sends CameraModeSwitch to GameManager four times. After each switch it records SmoothFollow.SF.distance and SmoothFollow.SF.height, and it compares the list with (4, 25), (1.6, 0.5), (19, 16), (10, 3.7). The last pair is the one the follow test calls the default. Four switches therefore take the camera exactly once round the cycle and back to where it began. The test stops there. A switch that clamps at the last mode, or one that steps one past the end and reads stale values, would still produce these four pairs. The wrap from the fourth mode back to the first is never exercised.

The follow test sets Tractor1's rotation to 0,90,0, waits five seconds and expects the camera at (-10, 3.7, 0). This is one heading in one mode. If the follow code swapped x and z, or negated one of them, a yaw of 90 could still land in the right place by coincidence. The test also never confirms that the follow uses whichever distance and height the current mode sets. It only ever sees the default pair, which might just as well be hard-coded.

I want both tests to share the act of switching, so I start with a small helper in the class. It sends CameraModeSwitch a given number of times and returns the (distance, height) pair recorded after each switch. This is the loop the cycle test already contains, lifted out with a count. It uses Run and SmoothFollow.SF exactly as the test does now. Nothing new is called, and no import is needed, because List is already used unqualified in this file.

The cycle test then asks for eight switches and compares the result with the four known pairs concatenated with themselves. The expected pairs stay exactly as they are. The first four entries still fix the values and the order. The fifth entry must be (4, 25) again, which is the wrap, and the remaining three confirm that the second round behaves like the first. The map view half of the test stays as it is. It runs after the switching, so the extra switches leave the camera in the same default mode the map check started from before.

For the follow test I considered writing each heading as its own Fact. Four or five near-identical methods would only repeat the same four lines with different numbers. A Theory with InlineData fits better: each row is a yaw, a number of mode switches, and the expected camera x, y and z. The method keeps its name, so it still reads as the test of following behind the heading.

The expected positions follow from the one case already pinned. With yaw 90 the tractor faces +x and the camera sits 10 units behind, at x = -10. By the same rule, yaw 0 faces +z, so the camera should be at (0, 3.7, -10). Yaw 180 faces -z and gives (0, 3.7, 10). Yaw 270 faces -x and gives (10, 3.7, 0). The existing case shows y = 3.7 with the tractor at ground level, so the height adds directly to y. For the mode row, three switches from the start land on the third pair in the cycle, (19, 16). With yaw 90 the camera should then sit at (-19, 16, 0).

Take the yaw 0 row as an example. The present single check never reaches it. If the follow logic took the offset along x no matter the heading, the camera would end near (-10, 3.7, 0). The new row, expecting (0, 3.7, -10), catches that. For the mode row, a follow that ignored SF.distance and SF.height would leave the camera near (-10, 3.7, 0) and fail against (-19, 16, 0). The existing yaw 90, zero-switch row still expects (-10, 3.7, 0) exactly as today, so the original check stays at full strength.

The follow test currently puts the rotation and the five-second wait into a single Launch. To fit the switches in between, I launch Level1 with the rotation set, call the helper with the row's switch count, and then Run "wait 5". The comment at the top of the file says Run keeps the scene that Launch loaded, so this still waits in the same level with the rotation applied. With zero switches the helper's loop never runs and returns an empty list, so the default rows do exactly what the old test did: set the rotation, then wait five seconds.

I pass the expected coordinates as float literals in InlineData so that they bind to the float parameters with no conversion. The comparison keeps the existing tolerance of 0.01 per axis. That tolerance matters for yaw 180 and 270, where the rotation's sine and cosine may leave residues far smaller than 0.01 instead of exact zeros. The Assert.Equal overload with a comparer is the one the test already uses, so the three components are still compared in order.

The wait of five seconds was enough for the default pair to settle from the initial camera position. Long mode moves the camera further, to 19 back and 16 up, and the smoothing probably takes the same time regardless of distance. I keep five seconds rather than guess a different figure. If long mode settles more slowly, that row will show it, and it will be a real finding about the follow rather than noise.

I do not add rows for the top (4, 25) or inside (1.6, 0.5) modes. The inside mode may place the camera relative to the cab in a way the plain behind-and-above rule does not describe. A top view at height 25 with distance 4 is a reasonable candidate for later, but the long mode alone already proves the follow reads the active pair. The comment in the follow test said the default pair was "the same pair as the last mode in the cycle". I rewrite it to describe the new rows: headings that point the tractor along each axis, and three switches selecting the long mode.

Nothing outside the camera tests changes. The lift, physics panel, gate, helper transform and gizmo tests keep their commands and assertions. The new helper is static and private to the class, like Gate, so no other code depends on it.

@@ -12,19 +12,29 @@
 
 public class WorldTests
 {
+    /// <summary>
+    /// Sends CameraModeSwitch the given number of times and records the follow distance and
+    /// height after each switch.
+    /// </summary>
+    static List<(float, float)> SwitchCameraModes(int times)
+    {
+        var views = new List<(float, float)>();
+        for (int i = 0; i < times; i++)
+        {
+            Run("send GameManager CameraModeSwitch");
+            views.Add((SmoothFollow.SF.distance, SmoothFollow.SF.height));
+        }
+        return views;
+    }
+
     [Fact]
     public void CameraModesCycleDefaultTopInsideLongAndTheMapToggles()
     {
         Launch(Level1);
-        var views = new List<(float, float)>();
-        // Four switches record the follow distance and height after each one, so the expected list
-        // fixes both the values and the order the modes cycle in.
-        for (int i = 0; i < 4; i++)
-        {
-            Run("send GameManager CameraModeSwitch");
-            views.Add((SmoothFollow.SF.distance, SmoothFollow.SF.height));
-        }
-        Assert.Equal(new[] { (4f, 25f), (1.6f, 0.5f), (19f, 16f), (10f, 3.7f) }, views);
+        // Eight switches go round the four modes twice, so the expected list fixes the values, the
+        // order the modes cycle in and that the fifth switch wraps back to the first mode.
+        var cycle = new[] { (4f, 25f), (1.6f, 0.5f), (19f, 16f), (10f, 3.7f) };
+        Assert.Equal(cycle.Concat(cycle), SwitchCameraModes(8));
         // The wait lets the map view take effect before the orthographic check; the second toggle
         // back is expected to apply with no wait.
         Run("send PlayerCamera MapView", "wait 0.1");
@@ -36,14 +46,22 @@
         Assert.True(Shown("Controls"));
     }
 
-    [Fact]
-    public void TheCameraFollowsBehindTheTractorsHeading()
+    [Theory]
+    [InlineData(90, 0, -10f, 3.7f, 0f)]
+    [InlineData(0, 0, 0f, 3.7f, -10f)]
+    [InlineData(180, 0, 0f, 3.7f, 10f)]
+    [InlineData(270, 0, 10f, 3.7f, 0f)]
+    [InlineData(90, 3, -19f, 16f, 0f)]
+    public void TheCameraFollowsBehindTheTractorsHeading(int yaw, int switches, float x, float y, float z)
     {
-        // A yaw of 90 points the tractor along +x, so after five seconds the camera should sit at
-        // x = -10, 10 units behind it and 3.7 up, the same pair as the last mode in the cycle.
-        Launch(Level1, "set Tractor1 Transform.rotation 0,90,0", "wait 5");
+        // A yaw of 0, 90, 180 or 270 points the tractor along +z, +x, -z or -x, so after five
+        // seconds in the default mode the camera should sit 10 units behind it and 3.7 up. Three
+        // switches select the long mode, which puts the camera 19 units behind and 16 up instead.
+        Launch(Level1, "set Tractor1 Transform.rotation 0," + yaw + ",0");
+        SwitchCameraModes(switches);
+        Run("wait 5");
         var camera = GameObject.Find("PlayerCamera").transform.position;
-        Assert.Equal(new[] { -10, 3.7f, 0 }, new[] { camera.x, camera.y, camera.z }, (a, b) => Math.Abs(a - b) < 0.01f);
+        Assert.Equal(new[] { x, y, z }, new[] { camera.x, camera.y, camera.z }, (a, b) => Math.Abs(a - b) < 0.01f);
     }
 
     [Fact]
